When a test waits for a scene and the wait runs out, the failure says only that the scene was not loaded, or that the launch did not reach its first scene. It should also say which scene the game is on and what alert, if any, is up. Tests should be able to get the same detail for waits of their own. Passing tests must behave as before.

Launch and Scene both end in an Assert.True with a fixed message. Scene("BaseBuilder") that runs out of frames fails with "scene BaseBuilder was not loaded" and nothing more. That is the moment when I most want to know where the game stopped: still on the scene before, on some other scene, or held by an alert that the test did not expect and never pressed away. Today finding out means running the test again, under a debugger or with extra checks added to it.

I want the facts gathered in one place and used by both waits, so I add a public Expect that takes the outcome of a wait and the failure text, and a private Standing that describes the game. Putting the assertion into Until itself would be wrong, because it returns a bool and tests use that result directly. Expect takes a bool for the same reason: Launch can pass FirstScene() and a test can pass its own Until(...) without another way of waiting. It has to be public, since tests such as the one in MenuTests that asserts on Until could use it too, though I leave them alone.

The order of evaluation matters. An argument for the message is computed even when the condition holds, so a plain Assert.True(held, failure + Standing()) would query the UI on every successful wait. I build the description only when held is false, which leaves passing tests with the same frames and the same calls into the game as now. On failure the present wording stays at the front, so the message only grows.

Launch is the awkward case, because it can stop before GameManager has set anything up. Standing therefore checks the instance, its uiManager and the alert controller before asking for an alert, and says that alerts are not set up yet instead of throwing and hiding the real failure. An alert without a message part gets its own wording, relying on AlertText giving null there. The property getters on the UI manager are probably plain accessors; if one of them throws during a half-finished launch, the message would be lost, and that still has to be checked.

For Scene("BaseBuilder") with the game stuck on Launch and no alert, the text goes from "scene BaseBuilder was not loaded" to "scene BaseBuilder was not loaded; the game is on scene Launch, with no alert up". A launch that stops before its UI exists now reads "the launch did not reach its first scene; the game is on scene Launch, with its alerts not set up yet". A test should pin down that a failed Expect keeps the given text first and then names the active scene, that an open alert's message appears in quotes, and that a true outcome passes silently even when no GameManager exists.

@@ -57,7 +57,7 @@
 	{
 		Restart(newDevice);
 		new GameObject("GameManager").AddComponent<GameManager>();
-		Assert.True(FirstScene(), "the launch did not reach its first scene");
+		Expect(FirstScene(), "the launch did not reach its first scene");
 		return GameManager.Instance;
 	}
 
@@ -68,7 +68,28 @@
 
 	public static void Scene(string name)
 	{
-		Assert.True(Until(() => SceneManager.GetActiveScene().name == name), "scene " + name + " was not loaded");
+		Expect(Until(() => SceneManager.GetActiveScene().name == name), "scene " + name + " was not loaded");
+	}
+
+	// The outcome of a wait: when it did not hold, the test fails with this text and where the game stands.
+	public static void Expect(bool held, string failure)
+	{
+		// Described only on a failure, so that a wait that held asks nothing more of the game.
+		Assert.True(held, held ? null : failure + "; " + Standing());
+	}
+
+	// The active scene, and the alert on it if there is one.
+	static string Standing()
+	{
+		string scene = "the game is on scene " + SceneManager.GetActiveScene().name;
+		GameManager game = GameManager.Instance;
+		// A launch can stop before the game has its UI.
+		if (game == null || game.uiManager == null || game.uiManager.AlertControllerInstance == null)
+			return scene + ", with its alerts not set up yet";
+		if (game.uiManager.AlertControllerInstance.CurrentAlert == null)
+			return scene + ", with no alert up";
+		string message = AlertText();
+		return scene + (message == null ? ", with an alert that has no message" : ", with the alert \"" + message + "\"");
 	}
 
 	public static bool Until(Func<bool> done, int maxFrames = 600)
